The wait between the probe finishing its drop and starting to lift is fixed at one second in code, so nobody can tune the rhythm of this moment from the scene. Make that wait adjustable in the inspector, including no wait at all, with existing scenes playing as they do now.

When the drop animation finishes, its onFinish handler calls AddTimer with a literal 1f, and only when that timer fires is the drop sequence hidden and the lift shown. The three steel sequences are assigned through serialized fields, so an artist can swap or retime them, but the gap between two of them is out of reach. If a drop clip gets a longer settle at its end, the extra second stays on top of it until someone changes the script.

I want a serialized float beside the steel sequences, m_steelLiftPause, starting at 1f. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they still wait one second. I prefer this to a named constant, which would tidy the literal but still need a programmer for every adjustment. The comment that speaks of a 1 s pause has to change too, since the length is no longer fixed.

Zero needs its own path. I can't tell from this code whether AddTimer with a zero delay fires at once or on a later update, and a later update could leave the last drop frame hanging. So the lift steps go into a local startLift action, which runs directly when the pause is not positive and goes through the timer otherwise. A negative value typed by mistake then simply means no pause. Running it directly hides the drop sequence inside its own finish callback; that is probably harmless, but worth checking in the scene.

With the field at 1, the present and the new lines both call AddTimer with one second. With 0.25, the present lines still wait a second, while the new ones lift after a quarter of one. With 0, the lift starts in the same callback with no timer. A play check should cover 1 and 0, and confirm that the hot probe zone still appears at the end of the lift in both. The sounds of this step are probably timed separately, so whoever changes the pause should listen as well as look.

@@ -22,6 +22,8 @@
     [SerializeField] private CompositionSequence m_animationSteelUp;       // Подъем щупа
     [SerializeField] private CompositionSequence m_animationSteelDown;       // Опускание щупа
     [SerializeField] private CompositionSequence m_animationSteelSway;       // Качание щупа
+    // Seconds between the end of the drop and the start of the lift; zero or less means no pause.
+    [SerializeField] private float m_steelLiftPause = 1f;
 
     [SerializeField] private ActiveZone m_zoneEyeHide;
     [SerializeField] private ActiveZone m_zoneEyeIdle;
@@ -128,8 +130,7 @@
                 m_animationSteelDown.Play();
                 m_animationSteelDown.onFinish = (CompositionSequence a) => 
                 {
-                    // A 1 s pause separates the end of the drop from the start of the lift.
-                    AddTimer(1f, (t) => 
+                    Action startLift = () =>
                     {
                         m_animationSteelDown.Hide();
                         m_animationSteelUp.Show();
@@ -143,7 +144,20 @@
                             // The hot probe can be taken only once the sway has started.
                             m_zoneTakeHotSteel.Show();
                         };
-                    });
+                    };
+
+                    // The pause separates the end of the drop from the start of the lift.
+                    if (m_steelLiftPause > 0f)
+                    {
+                        AddTimer(m_steelLiftPause, (t) =>
+                        {
+                            startLift();
+                        });
+                    }
+                    else
+                    {
+                        startLift();
+                    }
                 };
             }
             else
